The total rows of the debit and plate-recognition reports do not line up with their headings. In the debit table, the count spans the Placa and Data columns. The sum starts in the Data column and spans into Débito, so the two cells overlap and the sum is not under Débito. That total row is also missing whenever the listed debits add up to zero, even though items were listed. In the plate table, the count is centred in one column while its Modelo heading covers two. Every total should sit under its heading, and the debit total should appear whenever any debit is listed.

The debit builder keeps two running values while it walks the list. QTE counts the data rows and TOTAL sums VALOR_DEBITO. After the try it appends a green total row, guarded by `if (TOTAL != 0)`. That row puts "Total" in COL0 with a span of 2. It puts the count in COL2 with a span of 2, and the formatted sum in COL3 with a span of 2. The heading row of the same table has one cell per slot: Nome, Sequencial, Placa, Data and Débito, in COL0 to COL4 with no spans.

The spans in the total row do not fit together. COL2 spanning 2 covers slots 2 and 3. COL3 spanning 2 covers slots 3 and 4. Slot 3 is therefore claimed by both the count and the sum. The rows are probably laid out in a grid where each COLn goes to column n with its span. If so, the two labels overlap in the Data column, and the end-aligned sum lands across Data and Débito instead of under Débito. The row was meant to be a label, a count and a sum. The sum belongs in the Débito column, where each data row puts its own `{0:N2}` value.

The guard is the second problem. Whether the total appears depends on the sum, not on how many rows were listed. Two debits of 5.00 and -5.00 produce two data rows, but TOTAL ends at 0, so the table ends with no total at all. The same happens when every listed debit is 0.00. A reader of the report then sees rows with no summary, which looks like a broken report. The intent of the guard is plainly "no items, no total". The title and heading rows are written only on the first item, and an empty list leaves both QTE and TOTAL at zero. The count expresses that intent directly, so the condition becomes `QTE > 0`.

Take two debits of 10.00 and 2.50. Today the table ends with "Total" over Nome and Sequencial, then "2" over Placa and Data, then "12.50" starting in Data and stretching into Débito, overlapping the "2". With the change, "Total" stays over Nome and Sequencial and "2" stays centred over Placa and Data. "12.50" moves into COL4 alone, end-aligned under Débito, matching the data rows above it. For 5.00 and -5.00, today's result has no total row. The new result gets one, showing "2" and "0.00".

Moving the sum to COL4 rather than shrinking COL2's span is the fix the table's own layout suggests. The count spanning Placa and Data sits neatly between the label and the value. Only the sum's slot and span are wrong. I keep the green colour, bold Small font and the alignments the row already uses: label start, count centred, sum end-aligned. Only the slot of the sum changes, and it loses its span because Débito is a single column.

The edge cases around failures stay as they are. The total is still added outside the try. If the loop stops partway, QTE and TOTAL cover only the rows added before the failure, because both are updated after the Add. The new guard then shows a total for exactly those rows. If the very first data row throws after the title and headings are written, QTE is 0, and there is no total row, as before, since TOTAL was also 0. An empty or null list still returns an empty list.

The plate-recognition total row has a smaller alignment fault of the same kind. Its heading row gives Modelo in COL3 a span of 2, and the data rows give MODELO the same span. The total row puts the count in COL3 with no span and centres it. So the count is centred in slot 3 alone, left of where the Modelo heading is centred across slots 3 and 4. Giving the count cell the same span of 2 centres it under its heading. That row is still always appended, including for an empty list with a count of 0. I leave that rule alone, because the method documents it and the repository returns the list as is.

The comments have to follow. The debit summary describes the total row as always following the data rows. It should say the row appears when at least one item was listed, and where the count and sum sit. The comment over the guard states that the total depends on the sum and gives the 5.00 and -5.00 case as producing no row. Both statements become false and must be rewritten. The comment over the total row does not name where each cell goes. The plate comment about the count sitting in COL3 gains the span.

Callers see the list shape change only in these total rows. The repository awaits both builders and hands the result on. No signature changes, and the title, heading and data rows are untouched.

A test should pin a few cases. Debits 10.00 and 2.50 should give a last row with COL2 "2" spanning 2 and COL4 holding 12.50 in the current culture's N2 form, with COL3 null. Debits 5.00 and -5.00 should now end with a total row showing "2" and 0.00. An empty debit list should still return no rows. For the plate table, three items should end with a total row whose COL3 is "3" with ColumnSpan_col3 "2", and an empty list should still return that single row with "0".

@@ -281,10 +281,11 @@
 
         /// <summary>
         /// Builds the debit table: a title row, a five-cell heading row, one row per
-        /// TAB_CONVENIO_DEBITOS, then a green total row with the count and the summed VALOR_DEBITO.
-        /// The count and sum are kept during the loop, so the total needs no second pass. The total
-        /// row is added outside the try. It is therefore still appended when the loop stops early,
-        /// and then covers only the items processed before the failure.
+        /// TAB_CONVENIO_DEBITOS, then, when at least one item was listed, a green total row with the
+        /// count under Placa and Data and the summed VALOR_DEBITO under Débito. The count and sum
+        /// are kept during the loop, so the total needs no second pass. The total row is added
+        /// outside the try. It is therefore still appended when the loop stops early after some
+        /// rows, and then covers only the items processed before the failure.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_ListaConvenioDebito(List<TAB_CONVENIO_DEBITOS> ListaConvenioDebito)
 
@@ -415,13 +416,14 @@
 
             }
 
-            // Whether the total row appears depends on the sum, not the count. An empty list gives
-            // no total row. So do items whose debits add to zero, such as 5.00 and -5.00, even
-            // though QTE is then 2.
-            if (TOTAL != 0)
-            {
-                // Total row in green with the Small font: a start-aligned label, the item count
-                // centred, and the end-aligned sum formatted with {0:N2}.
+            // Whether the total row appears depends on the count, not the sum. An empty list gives
+            // no total row, while items whose debits add to zero, such as 5.00 and -5.00, still
+            // get one showing 2 and 0.00.
+            if (QTE > 0)
+            {
+                // Total row in green with the Small font: a start-aligned label over Nome and
+                // Sequencial, the item count centred over Placa and Data, and the end-aligned sum
+                // formatted with {0:N2} alone in COL4, under the Débito heading.
                 RELATORIO.Add(new TAB_RELATORIO
                 {
 
@@ -440,12 +442,11 @@
                     HorizontalTextAlignment_col2 = TextAlignment.Center,
                     TextColor_col2 = "Green",
 
-                    COL3 = string.Format("{0:N2}", TOTAL),
-                    ColumnSpan_col3 = "2",
-                    FontAttributes_col3 = FontAttributes.Bold,
-                    FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalTextAlignment_col3 = TextAlignment.End,
-                    TextColor_col3 = "Green"
+                    COL4 = string.Format("{0:N2}", TOTAL),
+                    FontAttributes_col4 = FontAttributes.Bold,
+                    FontSize_col4 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalTextAlignment_col4 = TextAlignment.End,
+                    TextColor_col4 = "Green"
 
                 });
             }
@@ -595,7 +596,7 @@
             }
 
             // Added outside the try, so it appears even after an exception or with no items. The
-            // count goes in COL3, under the Modelo heading.
+            // count goes in COL3 spanning 2, like the Modelo heading, so it is centred under it.
             RELATORIO.Add(new TAB_RELATORIO
             {
                 
@@ -607,6 +608,7 @@
 
 
                 COL3 = QTE.ToString(),
+                ColumnSpan_col3 = "2",
                 FontAttributes_col3 = FontAttributes.Bold,
                 FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalTextAlignment_col3 = TextAlignment.Center,
